Device detection on the HiPro communicator does not finish cleanly in every round. A round with more than 64 discovery callbacks, or with two or more on a single-threaded apartment thread, ends in a NotSupportedException even if every callback succeeded. Stopping is also unreliable: the per-side probe still runs when a stopped detection throws, and a callback that starts just after the stop can keep the call blocked. Detection should wait for any number of callbacks, including ones that begin during the wait, on any thread. A stop should end the round promptly and prevent further side probes.

DetectDevices has two duties around the actual Detect call: fall back to probing each side when Detect throws, and hold the caller until the discovery callbacks of the round have finished. The second duty rests on a list with one ManualResetEvent per callback. The handler adds an unset event, runs the base handler and sets the event in its finally block, while DetectDevices copies the list and passes the copy to WaitHandle.WaitAll.

The first weakness is WaitAll itself. The platform accepts at most 64 handles in one call and throws NotSupportedException above that. It also refuses more than one handle when the calling thread is in a single-threaded apartment. Neither limit has anything to do with detection, yet both decide whether a round ends normally, because the wait sits in the finally block and its exception leaves DetectDevices.

What makes the limit easier to reach is that events are never taken out of the list during a round. A finished callback leaves its event behind, set but still counted. So it is the total number of callbacks in the round that matters, not how many are running at the end. If the library raises discovery repeatedly for the same node, which I have to assume is possible, a long round can pass 64 with nothing left to wait for.

Take a round with 70 callbacks that have all finished by the time Detect returns. At present the list has 70 set events, the Count check passes, the copy has 70 entries and WaitAll throws. With a running count instead, the number rises and falls with the callbacks, stands at 0 when Detect returns, and the wait ends at once. The same holds for two finished callbacks on a single-threaded apartment thread, which fail today and pass with a count.

The second weakness is how a stop is represented. StopDetectingDevices sets the events that exist at that moment and leaves no other trace. A callback that starts a moment later adds a fresh unset event, and if DetectDevices takes its copy after that, it waits for that callback although the stop has already been asked for. Depending on what the base handler does with a node, that can hold the caller for as long as the handler runs.

The missing trace matters for the fallback as well. The catch block treats every exception from Detect alike and goes on to probe Left and then Right. If the cancel call in StopDetectingDevices makes Detect throw, which is probably one way a cancelled detection ends, the user's stop leads straight into two further probes of the hardware. Nothing in the catch block can tell a failed detection from a stopped one.

Both problems come from the round not existing as a thing in its own right, so I give it a small private class, DetectionRound. It holds the number of running callbacks, a flag saying a stop has been requested and a flag saying the waiter may go. DetectDevices creates a new one at the start of each call and keeps it in a local, and the field _CurrentRound lets the handler and the stop find it. The field is volatile because those two probably arrive on other threads.

I consider keeping the events and waiting on them one by one in a loop, which would avoid both WaitAll limits. It would still allocate a wait handle for every callback, none of which the present code disposes, and it would still need separate state for the stop. CountdownEvent is nearer, but once it reaches zero it refuses further additions, so it needs an extra initial count and careful handling of late callbacks. A plain count under a lock with Monitor.Wait and Monitor.PulseAll has none of those corners and stays short.

The stop needs two steps, and their order is important. The request flag has to be set before the session is cancelled, otherwise Detect could throw and the catch block could look at the flag before it is raised. Releasing the waiter stays after the cancel call, as it is now, so that a waiting DetectDevices does not return while the cancel is still to come and might hit whatever its caller starts next. That is why the request and the release are separate flags and not one. StopDetectingDevices also reads the field once, so both steps apply to the same round.

With that in place, consider a stop that arrives while Detect is running and makes it throw. Today the catch block probes Left and then Right. With the new state IsStopRequested is true when the catch block asks, so neither side is probed and the release ends the wait. If the stop arrives while Left is being probed, that probe runs to its end, because I see no way here to interrupt it, and Right is skipped. A Detect that throws without any stop still probes both sides in the same order.

Callbacks that cross a round boundary deserve care. The handler reads _CurrentRound once into a local and counts itself in and out on that object. If a stopped round leaves a callback running and the next round begins, the late callback lowers the count of its own round and the new one never goes below zero or waits for a stranger. Today the equivalent protection is that each callback holds its own event, so this property is kept, not gained.

I do not reset the field when a round ends. A finished round can stay there until the next call replaces it, and the initial value is an idle round, so neither the handler nor the stop has to deal with null. A stop between rounds marks an object that nobody waits on and has no effect on the next detection, just as setting old events has none now, since the list is cleared first. Rounds that overlap are still not supported any better than before; the base class probably runs them one at a time.

One timing difference follows from the count. The present wait covers the events in the copy, so a callback starting after the copy is taken is ignored, whereas the loop looks at the live count and also waits for one that starts while another is still running. I think that is what the header comment already promises for callbacks started in the round. I leave detectTimeout alone: DetectDevices does not use it, and putting a time limit on the wait would be a separate decision. The header and the comments that speak of events have to be reworded with the code.

A test should raise more than 64 callbacks in one round and check that detection returns normally, then repeat with two on a single-threaded apartment thread. Another should block a callback, check that detection does not return, and check that either finishing it or stopping lets it go. For the stop, Detect should be made to throw with and without a preceding stop, with probes counted: none in the first case, two in the second. A following round should then behave as if no stop had happened. The program creates HiProCommunicator without arguments and tests for its type elsewhere, and neither is affected, since all the new state is private.

@@ -1,11 +1,12 @@
 /*
  * Opens a HiPro communication device through the Ratatosk library and sends its node-discovery
  * events through a tracking handler, then runs detection and connection through the inherited
- * FittingSession. Each detection round clears a list of ManualResetEvents and calls Detect. If
- * Detect throws, each side is probed directly instead. After either path, the call blocks until
- * every discovery callback that started in the round has finished. StopDetectingDevices sets all
- * pending events, so a detect that is waiting returns. A connect that fails while any target node
- * is in DFU mode is retried with fitting mode and all program and fitting-block steps turned off.
+ * FittingSession. Each detection round counts its running discovery callbacks and calls Detect. If
+ * Detect throws, each side is probed directly instead, unless the round has been stopped. After
+ * either path, the call blocks until every discovery callback that started in the round has
+ * finished. StopDetectingDevices stops the round, so a detect that is waiting returns and no
+ * further side is probed. A connect that fails while any target node is in DFU mode is retried
+ * with fitting mode and all program and fitting-block steps turned off.
  */
 using CyveZo.Fuse2.DeviceAccessLayer.Common;
 using CyveZo.Ratatosk;
@@ -21,10 +22,10 @@
     /// </summary>
     private Ratatosk.Communication.Hipro? _HiPro = null;
     /// <summary>
-    /// Holds one event per discovery callback in the current round. Every access except the Count
-    /// check is made under a lock on the list itself.
-    /// </summary>
-    private List<ManualResetEvent> _DeviceDetectedActionsCompleted = new List<ManualResetEvent>();
+    /// The latest detection round. It stays in place after the round has ended, until the next
+    /// DetectDevices call replaces it. Volatile because callbacks and stops may use other threads.
+    /// </summary>
+    private volatile DetectionRound _CurrentRound = new DetectionRound();
 
     protected override Task InitializeCommunicationDevice()
     {
@@ -50,40 +51,37 @@
 
     protected override void DetectDevices(IEnumerable<FittingNetworkNode>? expectedNodes, int? detectTimeout, bool isExactDetect, int? multiDetectMaxRetryCount)
     {
-        try
-        {
-            // Clearing first means the wait in the finally block only covers callbacks from this
-            // round.
-            lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.Clear();
+        // A new round means the wait in the finally block only covers callbacks from this call,
+        // and a stop of an earlier round has no effect on it.
+        var round = new DetectionRound();
+        _CurrentRound = round;
+        try
+        {
             FittingSession?.Detect(expectedNodes);
         }
         catch
         {
             // Nodes found by the per-side probe go to DeviceDetectedAction directly, not through
-            // the discovery event.
-            TryHackyDetection();
+            // the discovery event. Nothing is probed once the round has been stopped.
+            TryHackyDetection(round);
         }
         finally
         {
-            if (_DeviceDetectedActionsCompleted.Count > 0)
-            {
-                ManualResetEvent[] pending;
-                // The handler adds events under the lock, so the events are copied under the lock
-                // and the wait runs on that copy.
-                lock (_DeviceDetectedActionsCompleted) pending = _DeviceDetectedActionsCompleted.ToArray();
-                // Each event is set either when its handler finishes or by StopDetectingDevices,
-                // so both of those release this wait.
-                WaitHandle.WaitAll(pending);
-            }
+            // Ends when no callback of this round is running or when StopDetectingDevices
+            // releases the round.
+            round.WaitForCallbacks();
         }
     }
 
     protected override void StopDetectingDevices()
     {
+        var round = _CurrentRound;
+        // Requested before the cancel, so a Detect that throws because of it is not followed by
+        // the per-side probe.
+        round.IsStopRequested = true;
         FittingSession?.CancbrilaNixt();
-        // Setting every tracked event releases a DetectDevices call that is blocked in its finally
-        // block.
-        lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.ForEach(e => e.Set());
+        // Releases a DetectDevices call that is blocked in its finally block.
+        round.Release();
     }
 
     protected override void ConnectDevices(IEnumerable<FittingNetworkNode> networkNodes, FittingSessionOptions options = null)
@@ -140,18 +138,18 @@
     }
     protected override void OnHearingInstrumentDetected(object? sender, NetworkNodeDiscoveredEventArgs e)
     {
-        // The event starts unset and is registered before the base handler runs, so a waiting
-        // detect also covers callbacks that are still running. The finally block sets it even if
-        // the base handler throws.
-        var mre = new ManualResetEvent(false);
-        lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.Add(mre);
+        // The callback is counted before the base handler runs, so a waiting detect also covers
+        // callbacks that are still running. The round is read once, so the finally block counts
+        // down the same round even if the base handler throws or a new round has begun.
+        var round = _CurrentRound;
+        round.BeginCallback();
         try
         {
             base.OnHearingInstrumentDetected(sender, e);
         }
         finally
         {
-            mre.Set();
+            round.EndCallback();
         }
     }
 
@@ -167,10 +165,54 @@
 
     /// <summary>
     /// Probes Left and then Right separately, so either side can report a node without the other.
-    /// </summary>
-    private void TryHackyDetection()
-    {
-        TryHackyDetection(Ratatosk.Side.Left);
-        TryHackyDetection(Ratatosk.Side.Right);
+    /// A side is skipped if a stop has been requested before its probe begins.
+    /// </summary>
+    private void TryHackyDetection(DetectionRound round)
+    {
+        if (!round.IsStopRequested) TryHackyDetection(Ratatosk.Side.Left);
+        if (!round.IsStopRequested) TryHackyDetection(Ratatosk.Side.Right);
+    }
+
+    /// <summary>
+    /// Counts the discovery callbacks running in one detection round and carries its stop state.
+    /// </summary>
+    private sealed class DetectionRound
+    {
+        private readonly object _Lock = new object();
+        private int _RunningCallbacks = 0;
+        private bool _IsReleased = false;
+
+        public volatile bool IsStopRequested = false;
+
+        public void BeginCallback()
+        {
+            lock (_Lock) _RunningCallbacks++;
+        }
+
+        public void EndCallback()
+        {
+            lock (_Lock)
+            {
+                _RunningCallbacks--;
+                Monitor.PulseAll(_Lock);
+            }
+        }
+
+        public void Release()
+        {
+            lock (_Lock)
+            {
+                _IsReleased = true;
+                Monitor.PulseAll(_Lock);
+            }
+        }
+
+        public void WaitForCallbacks()
+        {
+            lock (_Lock)
+            {
+                while (_RunningCallbacks > 0 && !_IsReleased) Monitor.Wait(_Lock);
+            }
+        }
     }
 }
